Managed callers of the Android ISO 14443-4 layer cannot read the session state that native code shares with them. The open flag and the used technology in DataParams_t are private, and of the five available technology bytes only the first can be reached. An application therefore cannot tell whether a session is open or which technologies were recorded.

Make the open state, the used technology value and all five technology bytes readable, both from the object itself and from a DataParams copy. The other four bytes should be as accessible on a copy as the first is today. The native memory layout and existing members must stay as they are.

DataParams_t is the block of memory that managed and native code share, and part of it is closed to managed callers. bIsOpen is declared without an access modifier, so it is private to the struct, and the comment above it says the same of bUsedTechnologies. That comment justifies both fields only by the offsets of the fields that follow. They hold space, but nobody outside the struct can ask what is in them.

The available technologies are half open. abAvailableTechnologies is public and its type is five bytes long, but the type declares a single field, FixedElementField. The other four bytes exist only because of Size = 5 on the StructLayout attribute. A caller who takes a DataParams copy can read the first byte and has no named way to reach the rest, short of marshalling tricks against the struct's address.

Suppose native code leaves the open flag at 1, the technology bytes at 1, 2, 4, 0, 0 and the used technology at 2. With the present declarations a caller gets 1 from FixedElementField and nothing else: the 2 and the 4 have no name, and reading bIsOpen from outside does not compile. With the new members, IsOpen gives true, UsedTechnologies gives 2 and AvailableTechnologies gives an array holding 1, 2, 4, 0, 0.

The simplest idea is to make the two private fields public. I prefer read-only properties on the struct. They leave the declarations and their order alone, and they do not invite callers to assign an open flag that native code probably considers its own. Properties take no storage in a struct, so they cannot shift an offset. The enclosing class needs them too, because in C# an outer type has no access to the private members of a type nested inside it.

For the technology bytes I considered turning the buffer into a byte array with a ByValArray marshalling attribute. That reads nicely but puts a managed reference inside the struct. The struct would no longer be blittable, and an array of it could not be pinned. A real fixed buffer would need unsafe code, which may mean a project setting I would rather not touch. Reading raw bytes by computed offset through Marshal would work, but it ties the code to field names written as strings.

So I declare the four missing bytes as ordinary fields after FixedElementField. Order matters here: FixedElementField has to remain first, because it is the name existing callers use and it stands for byte 0. Five single-byte fields occupy exactly five bytes with no padding, which is the size the attribute already demands. The struct therefore keeps its length, and whatever comes after it in DataParams_t keeps its place.

I make those four fields public, like the first one. The DataParams property has a setter, so a caller can already take a copy, change FixedElementField and assign the copy back. Leaving the other four read-only would be an odd asymmetry inside one small buffer. A ToArray method on the buffer type then gathers all five in order, so neither callers nor the outer class need to spell them out.

TECHNOLOGIE_CNT is 5 and its comment merely says that it matches the other 5. I want that link enforced, so the attribute takes its size from the constant and ToArray builds its array with the constant as the explicit length. When a C# array creation has both a length and an initializer, the compiler insists that they agree, so changing the count without adjusting the list of elements becomes a compile error. The constant's comment has to describe this new role.

On the class I add three properties that read the element m_DataParamsInt[0], which is the same element the DataParams setter writes. They look at current memory each time, so a later native update shows up on the next read. A DataParams value, by contrast, is a struct copy, and its properties describe the moment it was taken. AvailableTechnologies returns a fresh array on every call, so changing the returned array does not alter the shared state.

I stay cautious about meaning. Nothing in the declarations says whether the technology bytes are codes in a list, flags or something else, so I return them raw, zeros included, and do not filter or map them to an enum. The used technology is likewise a plain byte. Only the open flag gets an interpretation, with any non-zero value counting as open; the native side probably uses 0 and 1, and that is worth checking against its header.

Two compatibility points deserve a look. A caller that declares a local AvailableTechnologiesBuffer without new and assigns only FixedElementField would now fail definite assignment, because four more fields need a value. That usage seems unlikely, and initialising with new cures it. The base class may also already have a member with one of the three property names, in which case the compiler would warn about hiding; this should be confirmed in a build.

A test should pin down the layout first: Marshal.SizeOf for the buffer type is 5, and Marshal.OffsetOf for pExchangeBuffer and wExchangeBufSize is the same as before. Next, it can fill the five bytes with distinct values on a DataParams copy, assign the copy back and expect AvailableTechnologies to return them in order, with FixedElementField first. Altering the returned array and reading again should give the original values. A new object should report not open, a used technology of 0 and five zero bytes, since the element starts zeroed. The open flag and the used technology cannot be set through the public surface, so their non-zero cases need a native session or a block of bytes marshalled into the struct.

@@ -2,7 +2,8 @@
  * Binds the generic ISO 14443-4 layer to a native init that takes a socket BAL and a caller-sized
  * exchange buffer. Besides the pinned DataParams_t array, the class owns a second pinned byte
  * array that Init allocates, and the native init receives its address and size. ExchangeBuffer and
- * ExchangeBufferData expose that same memory to managed callers.
+ * ExchangeBufferData expose that same memory to managed callers. IsOpen, UsedTechnologies and
+ * AvailableTechnologies read the session state that native code keeps in the pinned DataParams_t.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Matches the Size = 5 of AvailableTechnologiesBuffer below.
+		/// Number of bytes in AvailableTechnologiesBuffer below. It sets the size of that struct
+		/// and the length of the array that its ToArray returns.
 		/// </summary>
 		const int TECHNOLOGIE_CNT = 5;
 		const int EXCHANGE_DATA_OFFSET = 14;
@@ -62,8 +64,9 @@
 			public IntPtr pBalDataParams;
 
 			/// <summary>
-			/// bIsOpen and bUsedTechnologies are private, but they must stay in place to keep the
-			/// offsets of the later fields.
+			/// bIsOpen and bUsedTechnologies are private and are read through the IsOpen and
+			/// UsedTechnologies properties. They must stay in place to keep the offsets of the
+			/// later fields.
 			/// </summary>
 			byte bIsOpen;
 			public AvailableTechnologiesBuffer abAvailableTechnologies;
@@ -71,18 +74,71 @@
 			public IntPtr pExchangeBuffer;
 			public UInt16 wExchangeBufSize;
 
-			[StructLayout(LayoutKind.Sequential, Size = 5)]
+			/// <summary>
+			/// True if the open flag held a non-zero value when this copy was taken.
+			/// </summary>
+			public bool IsOpen
+			{
+				get { return bIsOpen != 0; }
+			}
+
+			/// <summary>
+			/// The used technology as the raw value found in the native parameters.
+			/// </summary>
+			public byte UsedTechnologies
+			{
+				get { return bUsedTechnologies; }
+			}
+
+			[StructLayout(LayoutKind.Sequential, Size = TECHNOLOGIE_CNT)]
 			[UnsafeValueType]
 			public struct AvailableTechnologiesBuffer
 			{
 				// Fields
 				public byte FixedElementField;                
+				// FixedElementField is byte 0, these are the bytes 1 to 4. The order is fixed by
+				// the native layout.
+				public byte Element1;
+				public byte Element2;
+				public byte Element3;
+				public byte Element4;
+
+				/// <summary>
+				/// Returns a new array with all technology bytes in native order.
+				/// </summary>
+				public byte[] ToArray()
+				{
+					// The explicit length makes the compiler check the elements against the constant.
+					return new byte[TECHNOLOGIE_CNT] { FixedElementField, Element1, Element2, Element3, Element4 };
+				}
 			}
 		};
 
 		public DataParams_t DataParams {
 			get { return m_DataParamsInt[0]; }
 		    set { m_DataParamsInt[0] = value; }
+        }
+
+		/// <summary>
+		/// True while the open flag in the native parameters is non-zero.
+		/// </summary>
+		public bool IsOpen {
+            get { return m_DataParamsInt[0].IsOpen; }
+        }
+
+		/// <summary>
+		/// The used technology as the raw value currently held in the native parameters.
+		/// </summary>
+		public byte UsedTechnologies {
+            get { return m_DataParamsInt[0].UsedTechnologies; }
+        }
+
+		/// <summary>
+		/// Returns a new copy of all available technology bytes, zeros included. Changing the
+		/// returned array does not change the native parameters.
+		/// </summary>
+		public byte[] AvailableTechnologies {
+            get { return m_DataParamsInt[0].abAvailableTechnologies.ToArray(); }
         }
 
 		byte[] m_bExchangeBuffer;
